A damage command can only say it is the last hit if a checker callback has been attached. Without one it always answers false, even when whoever created it knows exactly how many hits there are and which one this is. Let the creator state a hit's zero-based position and the total number of hits, and have the last-hit question answered from that when no checker is attached. An attached checker must keep the final say. Reject impossible positions, make the position readable, and include it in the command's text only when it has been set.

The last-hit question is answered by InvokeLastDamageChecker, which at present is a null test joined by && to a call of OnCheckerLastDamage. The constructor sets that callback to null, so until someone attaches a checker the answer is false whatever the hit really is. The summary above the method says as much. False therefore carries two meanings: this is not the last hit, and nobody told the command how to find out.

The boss total in the same class does not have this gap. GetRuntimeBossTotalDamage uses its callback when there is one and otherwise returns InputedBossTotalDamage, the value supplied at creation. The last-hit side has the callback half but no plain value to fall back on. That matters because BattleStage passes freshly constructed damage commands straight to its executer, while the checker is attached in the skill step. A creator of the first kind who knows the hit count has to write a closure just to say so.

I want the fallback to be a position, an index plus a count, and not a single flag saying that this is the last hit. A flag would answer the one question, but it is easy to set on two hits of the same run, and it tells a reader of the command nothing else. With index and count the last hit is derived: it is the one whose index equals the count minus one. The same two numbers are also useful when reading a command's text.

The values go in through a setter, SetHitPosition, in keeping with how the callbacks are attached after construction. The alternative is a longer constructor, but two more integers beside the handles, damage and boss total would be easy to swap by mistake, and most commands have no position to give. Leaving the constructor's parameters alone also means the six-argument calls in BattleStage keep compiling as they are.

Precedence has to be explicit. If a checker is attached, its result is returned as it is, even if a position says otherwise, because the checker can look at live state and the position is only what was known up front. So the method becomes a conditional on the callback being null, the same shape the boss total getter has. Take a command with no checker and position (2, 3): today there is no way to state that position and the answer is false; with the fallback it is true. With (0, 3) it stays false, and with (2, 3) plus a checker that returns false it is false as well.

A command that never receives a position must behave exactly as before. I use a count of 0 for that state, set in the constructor, and HasHitPosition is simply a count greater than zero. With no checker and no position the fallback yields false, which is today's answer. Because 0 stands for unknown, the setter must not accept it: a count below 1 throws ArgumentOutOfRangeException, and so does an index below 0 or one not less than the count. Both checks run before either property is assigned, so a rejected call leaves any earlier position intact. A single hit is (0, 1), and it is correctly the last.

ToString needs some care, since its text may be compared or searched somewhere. I keep the current string untouched and append the index and count only when a position is set. A command for target 7 with damage 120 and no position still ends with the InputedBossTotalDamage part; after position (2, 3) the same text continues with ", HitIndex(2), HitCount(3)". I print the index zero-based, under the property's own name, so that the text matches what the setter was given.

Two comments need to follow the behaviour. The summary on InvokeLastDamageChecker would be wrong once a position can make it true, so it now describes the fallback and when false remains. The header comment presents the callbacks as the way to answer the last-hit question, so it should mention the position too.

Tests should pin the precedence in both directions: a true checker on (0, 3) gives true, and a false checker on (2, 3) gives false. They should also cover (2, 3), (1, 3) and (0, 1) without a checker, the untouched command answering false with unchanged text, and the rejected inputs (0, 0), (-1, 3) and (3, 3). One more case should set a valid position, make a rejected call, and confirm that the first position survives.

@@ -2,7 +2,8 @@
  * Battle command for one hit from an attacker on a target: damage, critical and animation-skip
  * flags, a boss total damage value, and optionally the defeat commands the hit caused. Two
  * callbacks can be attached after construction. With them, consumers can ask whether this hit is
- * the last one and read a live boss total instead of the value given at creation.
+ * the last one and read a live boss total instead of the value given at creation. The hit's place
+ * in a run of known length can be set too; it answers the last-hit question without a checker.
  */
 namespace ProjectRpg
 {
@@ -30,6 +31,9 @@
             this.DefeatInfos = null;
             this.OnCheckerLastDamage = null;
             this.OnGetBossTotalDamage = null;
+            // A count of 0 means that no hit position has been set.
+            this.HitIndex = 0;
+            this.HitCount = 0;
         }
 
         public void SetCommandDefeats(CommandDefeat[] defeats)
@@ -48,10 +52,28 @@
         }
 
         /// <summary>
-        /// False when no checker has been set.
+        /// Places this hit in a run of hits whose length is known up front. The index counts from
+        /// zero, so the last of three hits is (2, 3). An attached checker takes precedence.
+        /// </summary>
+        public void SetHitPosition(int hitIndex, int hitCount)
+        {
+            if (hitCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hitCount), hitCount, "Hit count must be at least 1.");
+            }
+            if ((hitIndex < 0) || (hitIndex >= hitCount))
+            {
+                throw new ArgumentOutOfRangeException(nameof(hitIndex), hitIndex, "Hit index must be from 0 to hit count - 1.");
+            }
+            this.HitIndex = hitIndex;
+            this.HitCount = hitCount;
+        }
+
+        /// <summary>
+        /// Falls back to the hit position when no checker is set; false when neither has been set.
         /// </summary>
         public bool InvokeLastDamageChecker() =>
-            ((this.OnCheckerLastDamage != null) && this.OnCheckerLastDamage(this));
+            ((this.OnCheckerLastDamage == null) ? (this.HasHitPosition && (this.HitIndex == (this.HitCount - 1))) : this.OnCheckerLastDamage(this));
 
         /// <summary>
         /// Falls back to the constructor value when no callback is set; e.g. created with 5000 and
@@ -61,7 +83,10 @@
             ((this.OnGetBossTotalDamage == null) ? this.InputedBossTotalDamage : this.OnGetBossTotalDamage());
 
         public override string ToString() =>
-            $"Command[{this.CommandID}] target({base.TargetHandle}), damage({this.Damage}), isCritical({this.IsCritical}), IsIgnoreAnimation({this.IsIgnoreAnimation}), InputedBossTotalDamage({this.InputedBossTotalDamage})";
+            $"Command[{this.CommandID}] target({base.TargetHandle}), damage({this.Damage}), isCritical({this.IsCritical}), IsIgnoreAnimation({this.IsIgnoreAnimation}), InputedBossTotalDamage({this.InputedBossTotalDamage})" + this.GetHitPositionText();
+
+        private string GetHitPositionText() =>
+            (this.HasHitPosition ? $", HitIndex({this.HitIndex}), HitCount({this.HitCount})" : string.Empty);
 
         public int Damage { get; private set; }
 
@@ -71,6 +96,19 @@
 
         public bool IsIgnoreAnimation { get; private set; }
 
+        /// <summary>
+        /// Zero-based; only meaningful when HasHitPosition is true.
+        /// </summary>
+        public int HitIndex { get; private set; }
+
+        /// <summary>
+        /// Number of hits in the run, or 0 while no position has been set.
+        /// </summary>
+        public int HitCount { get; private set; }
+
+        public bool HasHitPosition =>
+            (this.HitCount > 0);
+
         public CommandDefeat[] DefeatInfos { get; private set; }
     }
 }
